Menu music asked for while no menu BGM controller is registered is silently lost. If a scene asks for the opening before the controller registers, the menu stays silent, and the main music that should follow never starts either.

The last menu BGM asked for should start once a controller registers, at the player's current volume option. A stop request in between must cancel it. The fail music fits only its own moment, so it should not start late, though it still supersedes an earlier request. An end-of-music report arriving with no controller registered must start nothing. Behaviour with a registered controller stays as it is.

SetMenuBgmPlay begins with a check on MENU_BGM and returns when it is null. That avoids a crash, but it also throws the request away: nothing records that music was wanted. SetMenuBGMController, for its part, only stores the reference. So the result of a request depends on whether the controller registers before or after the scene code speaks, and nothing in these lines enforces that order.

The opening shows it best. scnTUX_Main_Master asks for SOUND_RESOURCE.BGM_OPENING through SetMenuBgmPlay. Suppose m_menuBGM is still null at that point. Under the present lines the call returns, the controller registers a moment later, m_menuBGM is set, and there is silence. It gets worse from there, because OnEventBgmStop moves on to the main menu music only when the opening is reported as ended. An opening that never starts never ends, so that one lost call costs both pieces of music.

The manager is the right place to repair this, since it knows both halves: what was asked for and when a controller arrives. Asking every scene to wait until MENU_BGM is set would spread the same timing care over many callers, and each new scene could get it wrong again. I keep one remembered request in m_waitingBGM, and SetMenuBGMController calls PlayWaitingBGM after storing the reference. In the opening example, m_waitingBGM becomes BGM_OPENING, and registration then leads to SetBgmAndPlay with BGM_OPENING and whatever IsLoopBGM gives for it, exactly the call a registered controller would have received.

One slot is enough, and a queue would be wrong. With a controller present, each SetMenuBgmPlay goes straight to SetBgmAndPlay, so the latest request is the one that counts. The same rule applies while waiting: if BGM_OPENING is asked for and then BGM_MAIN, only BGM_MAIN starts on registration. SOUND_RESOURCE.NONE marks the empty slot, and the constructor sets it explicitly, because I do not want to rely on NONE being the enum's default value.

SetMenuBgmStop needs the same attention. Many scene scripts call it, probably when they leave the menu or begin something with its own sound. At present, with no controller, it returns without doing anything, which is harmless only because nothing is ever remembered. Once a request can wait, a stop has to clear it, otherwise menu music would start over a scene that has asked for quiet. So the clearing comes before the null check. For BGM_MAIN followed by a stop and then a registration, the outcome is silence, as it is today.

Not every piece of music deserves to wait. BGM_FAIL belongs to the moment of failing, and hearing it when some later menu brings a controller would be odd. IsWaitableBGM therefore refuses it, together with NONE and NUM, which are not real music. A request that cannot wait still replaces what was waiting: after BGM_MAIN and then BGM_FAIL without a controller, the slot ends up as NONE. Reviving the older BGM_MAIN would pretend the later request had never been made.

OnEventBgmStop deserves thought because its reaction to the opening is itself a request for music. With no controller that request leads nowhere today, but with a memory behind it a late report could put the main music into the slot. It might overwrite a newer request, or bring music back after a stop. A report is not a scene asking for something, and if no controller is registered it cannot come from the current one. I return early in that case, so such a report keeps having no effect. With a controller registered, the opening still leads to the main menu music.

Volume has a matching gap. RefreshVolume passes the options on only to controllers that are not null, so a refresh made before registration does not reach the BGM controller. The controller probably reads the option on its own when it starts, but I would rather not make the delayed music depend on that. PlayWaitingBGM calls RefreshVolume on the controller before starting the music. It does so only when something is waiting, so an ordinary registration involves no additional calls.

Inside PlayWaitingBGM the slot is emptied before the music starts. SetBgmAndPlay belongs to the controller and could conceivably report back at once, and I want the manager to be in a settled state if that happens. It also means that registering the same controller twice does not restart the music, since the second registration finds NONE. Registering null leaves the request in place, because the method returns while MENU_BGM is null.

The main risk is timing inside the controller. Registration can now lead directly to RefreshVolume and SetBgmAndPlay, so the controller's audio source must be set before it registers itself. That order still has to be checked in the controller, and I put the requirement in a comment on SetMenuBGMController. scnStartScene also calls PlayFromReady directly on MENU_BGM, so it is worth checking that this call does not needlessly restart music that registration has just begun.

I considered starting the waiting music a frame later through a coroutine on the controller, which would soften that ordering requirement. It would, however, leave a gap in which a stop or a new request could cross the delayed start, and the manager would need further state to sort that out. Starting it during registration keeps the sequence easy to follow and uses only controller methods the manager already calls.

A test with a recording controller should pin down these sequences: BGM_OPENING before registration gives one volume refresh followed by one play call; two requests give only the later one; a stop in between gives none; BGM_FAIL gives none, even after BGM_MAIN. A second registration should start nothing. An ended opening reported without a controller should leave a waiting request untouched. With a controller already registered, play and stop should reach it immediately, just as they do now.

@@ -12,11 +12,15 @@
 
 	AudioClip[] m_clipBGM;
 
+	// the last menu BGM asked for while there was no BGM controller (NONE: nothing waits)
+	SOUND_RESOURCE m_waitingBGM;
+
 	// constructor
 	private rsqSoundManager() {
 		m_menuBGM = null;
 		m_menuFX = null;
 		m_clipBGM = new AudioClip[(int)SOUND_RESOURCE.NUM];
+		m_waitingBGM = SOUND_RESOURCE.NONE;
 	}
 
 	// singleton
@@ -31,8 +35,11 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////// controllers
+	// a menu BGM that waits for a controller starts here, so the controller has to be
+	// ready to play (its audio source set) before it registers itself
 	public void SetMenuBGMController(rsqMenuBGMController bgmController){
 		m_menuBGM = bgmController;
+		PlayWaitingBGM();
 	}
 
 	public void SetMenuFXController(rsqMenuFXController fxController){
@@ -70,12 +77,56 @@
 		}
 	}
 
+	// can this BGM still start later, when a controller registers?
+	// the fail music belongs to the moment it is asked for, so it does not wait
+	bool IsWaitableBGM(SOUND_RESOURCE bgmSource){
+		switch(bgmSource){
+		case SOUND_RESOURCE.NONE:
+		case SOUND_RESOURCE.NUM:
+		case SOUND_RESOURCE.BGM_FAIL:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	// only the last request counts: one that cannot wait still drops the one before it
+	void KeepWaitingBGM(SOUND_RESOURCE bgmSource){
+		if(IsWaitableBGM(bgmSource)){
+			m_waitingBGM = bgmSource;
+		}
+		else{
+			m_waitingBGM = SOUND_RESOURCE.NONE;
+		}
+	}
+
+	// starts the waiting BGM on the controller that has just registered
+	void PlayWaitingBGM(){
+		if(MENU_BGM == null) return;
+		if(m_waitingBGM == SOUND_RESOURCE.NONE) return;
+
+		// nothing waits any more, also if the controller calls back while it starts
+		SOUND_RESOURCE bgmSource = m_waitingBGM;
+		m_waitingBGM = SOUND_RESOURCE.NONE;
+
+		// the volume option may have changed while there was no controller
+		MENU_BGM.RefreshVolume();
+		SetMenuBgmPlay(bgmSource);
+	}
+
+	// without a controller the request waits until one registers
 	public void SetMenuBgmPlay(SOUND_RESOURCE bgmSource){
-		if(MENU_BGM == null) return;
+		if(MENU_BGM == null){
+			KeepWaitingBGM(bgmSource);
+			return;
+		}
 		MENU_BGM.SetBgmAndPlay(bgmSource, IsLoopBGM(bgmSource));
 	}
 
+	// also cancels a BGM that still waits for a controller
 	public void SetMenuBgmStop(){
+		m_waitingBGM = SOUND_RESOURCE.NONE;
+
 		if(MENU_BGM == null) return;
 		MENU_BGM.Stop();
 	}
@@ -87,6 +138,10 @@
 
 	// called by the BGM controller when a BGM that does not loop has ended
 	public void OnEventBgmStop(SOUND_RESOURCE stoppedBgm){
+		// with no controller registered the report is out of date: it must not
+		// replace the BGM that waits, nor bring one back after a stop
+		if(MENU_BGM == null) return;
+
 		if(stoppedBgm == SOUND_RESOURCE.BGM_OPENING){
 			// after the opening, the main menu music
 			PlayMenuBGM();
@@ -106,6 +161,7 @@
 
 	//////////////////////////////////////////////////////////////////////// volume
 	// the BGM and FX volume options (rsqFileSystem) to the controllers
+	// (a BGM that waits for its controller gets the volume in PlayWaitingBGM)
 	public void RefreshVolume(){
 		if(MENU_BGM != null) MENU_BGM.RefreshVolume();
 		if(MENU_FX != null) MENU_FX.RefreshVolume();
